The line weight combo box only copes with weights 1 to 7. Assigning a heavier `Weight`, such as 10 for a line whose thickness was set elsewhere, throws instead of showing that value. A heavier weight should appear as an extra row below the seven standard ones, be selected, and read back unchanged. A different heavy weight should take that row over, and assigning a standard weight should return the list to seven rows. Its sample line must stay inside the row, and its label must fit. Weights of 7 and below should keep behaving as they do now.

The combo box treats a weight and a position in the list as the same thing. The constructor fills the list with 1 to `MAX_WEIGHT`, the `Weight` setter selects index `value - 1`, and the drawing code goes the other way, using `e.Index + 1` both as pen width and as label. That holds exactly as long as every weight anyone assigns is one of the seven.

It stops holding at 8. With seven items the last valid index is 6, so `Weight = 10` asks for index 9 and `SelectedIndex` throws `ArgumentOutOfRangeException`. The line that stores the value comes after the selection, so the stored weight is not updated either. A line thickness is just a number, and a chart can probably carry one above 7 that was set in code or loaded from a file, so a toolbar that mirrors the current line should be able to show it.

One cheap way out is to clamp to `MAX_WEIGHT`. The line style button does that with the weight it is given, and I take it to be fine there because its weight probably only affects a preview. Here it would be wrong: the control would claim 7 for a line of 10, and anything that reads `Weight` back and applies it would quietly thin the line. Clearing the selection would be more honest, but it tells the user nothing.

Raising `MAX_WEIGHT` or lengthening the fixed list does not solve it either. It only moves the limit, clutters the menu with weights few people want, and changes the clamp in the line style button, which uses that constant. So `MAX_WEIGHT` stays 7 and its meaning becomes the heaviest weight that is always listed, which I want written next to it.

What I prefer is one extra row, directly after the standard ones, holding the heavy weight that was last assigned. The seven standard items keep their positions, so `value - 1` remains right for them and that branch of the setter can keep the same selection statement. There is never more than one extra row: if one exists, its item is overwritten, otherwise an item is appended, and the last index is selected in both cases.

The row should not linger once it has no meaning. When a weight of 7 or less is assigned, I select it first and then remove the item at index `MAX_WEIGHT` if there is one. The order matters: by then the selection sits on an earlier row, so removing the later one does not disturb it. If the user merely picks 3 from the list, the extra row stays until the next assignment, which lets them go back to the heavy weight.

Drawing has to stop deriving the weight from the index, because the extra row at index 7 would otherwise be drawn and labelled as 8 whatever it holds. A small helper reads the weight from the item itself, parsing its text just as the comment on `Weight` says the getter does with the selected item. For the standard rows the item value and `e.Index + 1` are equal, so they come out the same.

The right-hand label column needs the same attention. It is measured from the text for `MAX_WEIGHT`, a single digit, which is too narrow for 10 or 125. Measuring the last item instead works because the list is always in ascending order: with seven rows that is still 7 and the column is unchanged, and with an extra row every sample line ends a little earlier, at a common x. That widening also means the closed box can be painted with the old column when the extra row goes away without the selection changing, so I invalidate the combo box after removing it.

Pen width is the other trap. A 40 px pen in an ordinary row would paint over its neighbours. I limit the width to the row height less 4, but never below `MAX_WEIGHT`, so the seven standard samples keep their exact thickness even in a very low row. The label still carries the real number, so a capped sample does not mislead anyone.

Take `Weight = 10` on a fresh control. At present it asks for index 9 of seven items and throws. Afterwards 10 is appended at index 7 and selected, and in a row 15 px high the sample is drawn with a width of 10, since the limit there is 11. A following `Weight = 40` overwrites the same item, draws at 11 and is labelled 40. `Weight = 3` then selects index 2 and leaves seven items, exactly the index it selects today.

Below the range I want no difference. `Weight = 0` gives index -1, which clears the selection, and a negative value still fails in `SelectedIndex` before anything is removed. The stored weight is still written last, after the selection has succeeded. One visible consequence is that code listening for selection changes can now meet an eighth item; whether any listener assumes index plus one is the weight still has to be checked, and reading `Weight` is the safe way for it.

A test should pin down the round trip and the item count: 10 reads back as 10 with eight items, 12 after it reads as 12 with still eight, and 3 after that reads as 3 with seven items and index 2. It should also walk 1 to 7 and confirm index `value - 1` each time, and check that 0 leaves nothing selected. Drawing is harder to assert, but rendering a row into a bitmap with a weight of 40 and checking that the pixels outside its bounds are untouched would cover the cap.

@@ -1,9 +1,11 @@
 /*
- * A toolbar combo box listing line weights 1 to 7. Each row is owner-drawn as a sample line whose
- * pen width equals its weight, with a text label to its right. The sample lines use the dash style
- * set through GdiDashStyle, so the preview follows whatever style the caller assigns. Weight maps
- * between a weight and its item index.
+ * A toolbar combo box listing line weights 1 to 7. A heavier weight assigned through Weight gets
+ * one extra row below them, which goes away when a listed weight is assigned. Each row is
+ * owner-drawn as a sample line as thick as its weight, as far as the row can hold it, with a text
+ * label to its right. The sample lines use the dash style set through GdiDashStyle, so the preview
+ * follows whatever style the caller assigns. Weight maps between a weight and its item.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -20,8 +22,8 @@
 			ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
 			if (!(this.DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime))
 			{
-				// Item i holds weight i+1, which the drawing code and the Weight setter both rely
-				// on.
+				// Item i holds weight i+1, which the Weight setter relies on. A single heavier
+				// weight may follow at index MAX_WEIGHT, see ShowHeavyWeight.
 				ComboBox.Items.AddRange(new object[] { 1, 2, 3, 4, 5, 6, MAX_WEIGHT });
 				this.SelectedIndex = 0;
 			}
@@ -29,6 +31,9 @@
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// The heaviest weight that is always listed. Weight itself may be set higher.
+		/// </summary>
 		public const int MAX_WEIGHT = 7;
 		private System.Drawing.Drawing2D.DashStyle gdiDashStyle;
 
@@ -48,21 +53,26 @@
 			}
 			else
 			{
-				// The label for the largest weight is measured to reserve a fixed right-hand
-				// column, so every row's line ends at the same x.
-				SizeF sizeMax = graphics.MeasureString(MAX_WEIGHT.ToString() + Globalization.strings.bmqe, SystemInformation.MenuFont);
+				int rowWeight = WeightAt(e.Index);
+
+				// The label for the last, and so heaviest, item is measured to reserve a fixed
+				// right-hand column, so every row's line ends at the same x.
+				int heaviest = WeightAt(ComboBox.Items.Count - 1);
+				SizeF sizeMax = graphics.MeasureString(heaviest.ToString() + Globalization.strings.bmqe, SystemInformation.MenuFont);
 				int widthMax = (int)sizeMax.Width;
 
 				int half = area.Height / 2;
 
-				// The pen width is index+1, so index 2 draws a 3 px line.
-				using (Pen pen = new Pen(SystemBrushes.ControlText, e.Index + 1))
+				// The pen width is the weight, so weight 3 draws a 3 px line. Heavy weights are
+				// capped to stay inside the row; the listed ones are never capped.
+				int penWidth = Math.Min(rowWeight, Math.Max(MAX_WEIGHT, area.Height - 4));
+				using (Pen pen = new Pen(SystemBrushes.ControlText, penWidth))
 				{
 					pen.DashStyle = GdiDashStyle;
 					graphics.DrawLine(pen, area.Left + half, area.Top + half, area.Right - half - widthMax, area.Top + half);
 				}
 
-				graphics.DrawString((e.Index + 1).ToString() + Globalization.strings.bmqf, SystemInformation.MenuFont, SystemBrushes.ControlText,
+				graphics.DrawString(rowWeight.ToString() + Globalization.strings.bmqf, SystemInformation.MenuFont, SystemBrushes.ControlText,
 					new Point(area.Right - widthMax + 4, area.Top));
 				e.DrawFocusRectangle();
 			}
@@ -77,10 +87,41 @@
 			set => gdiDashStyle = value;
 		}
 
+		private int WeightAt(int index)
+		{
+			return int.Parse(ComboBox.Items[index].ToString());
+		}
+
+		// Selects a weight above MAX_WEIGHT in the one extra row, adding the row if needed.
+		private void ShowHeavyWeight(int value)
+		{
+			if (ComboBox.Items.Count > MAX_WEIGHT)
+			{
+				ComboBox.Items[MAX_WEIGHT] = value;
+			}
+			else
+			{
+				ComboBox.Items.Add(value);
+			}
+			this.SelectedIndex = ComboBox.Items.Count - 1;
+		}
+
+		// Removes the extra row, if any. Call it only when another row is selected.
+		private void DropHeavyWeight()
+		{
+			if (ComboBox.Items.Count > MAX_WEIGHT)
+			{
+				ComboBox.Items.RemoveAt(MAX_WEIGHT);
+				// The label column may have become narrower.
+				ComboBox.Invalidate();
+			}
+		}
+
 		int weight = 1;
 		/// <summary>
-		/// The setter selects index value-1, so Weight = 3 selects item "3". The getter parses the
-		/// selected item, or returns the stored weight when nothing is selected.
+		/// The setter selects index value-1, so Weight = 3 selects item "3". A value above
+		/// MAX_WEIGHT is shown and selected in an extra last row. The getter parses the selected
+		/// item, or returns the stored weight when nothing is selected.
 		/// </summary>
 		public int Weight
 		{
@@ -94,7 +135,15 @@
 			}
 			set
 			{
-				this.SelectedIndex = value - 1;
+				if (value > MAX_WEIGHT)
+				{
+					ShowHeavyWeight(value);
+				}
+				else
+				{
+					this.SelectedIndex = value - 1;
+					DropHeavyWeight();
+				}
 				this.weight = value;
 			}
 		}
